The beautify card table can only list one setting category, the merge cards. Screens that need frames or backgrounds have to walk the whole table and work out each row's category themselves. The lists it does return are also unsafe to keep: a second exchange lookup empties the first one's result, and editing the merge list changes what every later caller sees. Let callers ask for the rows of any category, and give every list lookup a result that belongs to its caller alone. Existing lookups keep their rows and order. Rows may be treated as fixed after the first list lookup.

The class already has a method that turns a row's numeric f_Type into an EBeautifySetting, yet the only category it can list is the merge one, and GetMergeCard does that by comparing f_Type with a literal 5. That literal repeats knowledge GetType already holds, since its case 5 returns CardMerge. Anyone who wants another category has to go through configDic or Array and call GetType on each row. I want the table to answer that question for every setting, with GetType as the only place that knows the numbers.

The second weakness is who owns the returned lists. GetMergeCardByExchangeId clears m_MergeCardList, refills it and returns that same object every time. Two results held at once are therefore one list, and it contains whatever the latest call asked for. GetMergeCard has the opposite problem: it fills m_MergeCard once and then hands the cached object itself to everybody, so a caller that sorts or trims it alters the answer for the rest of the session. The existing comments admit both facts, which tells me they are known traps and not something callers are meant to build on.

Three rows make this concrete. Say configDic enumerates row 101 with f_Type 5 and f_Exchange 12, row 102 with f_Type 7 and f_Exchange 12, and row 103 with f_Type 5 and f_Exchange 30. Today a call for exchange 12 returns 101 and 102. If the caller keeps that list and something then asks for exchange 30, the kept list holds only 103 and its count drops from 2 to 1. With the new lines the first list still holds 101 and 102, and the second is a separate list holding 103.

On the same rows GetMergeCard gives 101 and 103 today, and it gives the same two in the same order afterwards. If a caller removes 101 from that result, the next call today returns only 103, whereas the new version returns both again. Row 102 has a type outside 0 to 5, so GetType maps it to Max. There is no direct way to list it at present. The new GetCardsBySetting returns it when asked for Max, which is a handy way to find rows with an unexpected type.

The shape I settle on is two private groupings, one keyed by EBeautifySetting and one keyed by exchange id, filled together in a single pass over configDic. The public methods look up a group and return a copy. GetMergeCard becomes a request for CardMerge, so it can no longer drift from GetType, and the exchange lookup keeps its name and signature.

The smaller alternative is to leave both loops where they are, allocate a new list in each, and add a third loop for the category lookup. That would fix ownership, but it leaves three nearly identical filters, and GetMergeCard would lose the benefit it has now of scanning only once. Extending the existing pattern with one cached field per category is worse still, because each would need its own null check and would hand out its own shared object. Grouping once covers all the categories and the exchange ids with the same small amount of code.

I also consider returning the stored groups directly, perhaps behind a read-only type. The return type is List today, and the decorate screen assigns the result of GetMergeCard to a variable of exactly that type, so changing it would break that code. Returning the stored list as it is would only move the present trap to a new place. A copy costs one allocation per call, which I accept for lists of configuration rows that are probably short and are fetched when a screen opens or an exchange completes.

The pass has to walk configDic and not Array. The dictionary is keyed by f_Index and so holds a single row per key, while the array could contain two rows with the same one. Both existing filters read the dictionary, so grouping straight from the array could bring back a row that lookups by key never return. Reading configDic also keeps the order, because the rows enter each group in the same enumeration order that the present loops use.

The key type of the exchange grouping needs a little care. The method takes a ushort, and the current code compares f_Exchange with it directly, so the field is some numeric type, probably ushort or uint. I key the grouping by uint and cast on both sides, which compiles for any of those and matches the same rows as the comparison for every value that a ushort can express.

An id or setting with no rows must stay harmless. Today an exchange id such as 99 that matches nothing gives an empty list, not null, and callers that loop over the result probably rely on that. The copying helper returns a new empty list when the group is missing, so 99 still gives a count of 0, and so does a setting that no row maps to. Exchange id 0 gets no special treatment: it returns whatever rows carry 0, just as the comparison does now.

One difference follows from grouping only once. The exchange lookup currently rereads configDic on each call, so it would notice a row added, or an f_Exchange changed, after an earlier lookup. The new one does not. As far as I know the program only enumerates configDic, checks keys in it and reads entries, and rows loaded from a data asset are probably never rewritten. I still want to check that nothing assigns f_Type or f_Exchange at runtime. The merge lookup already behaves this way today.

The other thing to check is whether any caller depends on receiving the same list object from GetMergeCard twice, for example by sorting it once and expecting the order to persist. That seems unlikely, but it is the one habit that a copy would break. The exchange caller in ClientPlayer indexes into the result with exchange[i], and that works unchanged. It also becomes safer, because if its loop body ever led to another exchange lookup, today's shared list would be swapped underneath it.

On the Unity side, the old list fields carry NonSerialized so that they stay runtime only, and I put the same attribute on the two dictionaries for the same reason. Both are created in one method behind a null check on the setting grouping, so there is never a state in which one is ready and the other has not been created. The header comment, the field summary and the comments inside the two methods all describe the cache and the shared buffer, so they have to change along with the code.

A test should build an instance with a handful of rows like those above and pin down four things. Merge rows come back in configDic order; each setting, including Max, returns exactly the rows that GetType maps to it; a result for exchange 12 is untouched by a later call for 30; and clearing a returned list does not affect the next call. I would add a missing exchange id that gives an empty list, and two rows sharing an f_Index, where only the one that configDic keeps may show up in any group.

@@ -1,9 +1,9 @@
 /*
  * Holds the t_beautify_card rows, indexes them by f_Index on first use, and answers lookups by
  * key, by setting category and by exchange id. GetType turns the numeric f_Type into an
- * EBeautifySetting. GetMergeCard and GetMergeCardByExchangeId both filter the indexed rows. The
- * first caches its result after the first call, while the second refills one shared list on every
- * call.
+ * EBeautifySetting. GetCardsBySetting, GetMergeCard and GetMergeCardByExchangeId answer from
+ * groups that are made once from the indexed rows, and each call returns a list that belongs to
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 {
     Dictionary<uint, Item_t_beautify_card> m_configDic;
     [NonSerialized]
-    List<Item_t_beautify_card> m_MergeCard;
+    Dictionary<EBeautifySetting, List<Item_t_beautify_card>> m_settingDic;
     /// <summary>
-    /// This is the reused buffer for GetMergeCardByExchangeId. It is kept out of serialization, so
-    /// it is only the runtime list created here.
+    /// The rows grouped by f_Exchange, as m_settingDic groups them by setting. BuildGroups creates
+    /// both at runtime. The lists inside are never handed out; callers get copies.
     /// </summary>
     [NonSerialized]
-    List<Item_t_beautify_card> m_MergeCardList = new List<Item_t_beautify_card>();
+    Dictionary<uint, List<Item_t_beautify_card>> m_exchangeDic;
    
     public Dictionary<uint, Item_t_beautify_card> configDic
     {
@@ -35,6 +35,23 @@
                 }
             }
             return m_configDic;
+        }
+    }
+
+    void BuildGroups()
+    {
+        if (m_settingDic != null)
+        {
+            return;
+        }
+        m_settingDic = new Dictionary<EBeautifySetting, List<Item_t_beautify_card>>();
+        m_exchangeDic = new Dictionary<uint, List<Item_t_beautify_card>>();
+        // This walks configDic and not Array, so when an f_Index is repeated only the row that
+        // configDic keeps is grouped.
+        foreach (var item in configDic)
+        {
+            AddToGroup(m_settingDic, GetType(item.Value), item.Value);
+            AddToGroup(m_exchangeDic, (uint)item.Value.f_Exchange, item.Value);
         }
     }
 
@@ -66,43 +83,53 @@
             case 5:
                 return EBeautifySetting.CardMerge;
             // Any f_Type outside 0 to 5 maps to Max; for example, 7 gives Max.
+            // GetCardsBySetting therefore lists such rows under Max.
             default:
                 return EBeautifySetting.Max;
         }
     }
 
+    /// <summary>
+    /// Gives the rows that GetType maps to the setting, in dictionary enumeration order. The list
+    /// is new on each call, and it is empty when no row has the setting.
+    /// </summary>
+    public List<Item_t_beautify_card> GetCardsBySetting(EBeautifySetting setting)
+    {
+        BuildGroups();
+        return CopyGroup(m_settingDic, setting);
+    }
+
     public List<Item_t_beautify_card> GetMergeCard()
     {
-        // The list is filled with type 5 rows on the first call only, in dictionary enumeration
-        // order. Every later call returns that same list, so a caller that edits it changes the
-        // cache.
-        if (m_MergeCard == null)
-        {
-            m_MergeCard = new List<Item_t_beautify_card>();
-            foreach (var item in configDic)
-            {
-                if (item.Value.f_Type ==5)
-                {
-                    m_MergeCard.Add(item.Value);
-                }
-            }
-            return m_MergeCard;
-        }
-        return m_MergeCard;
+        return GetCardsBySetting(EBeautifySetting.CardMerge);
     }
     public List<Item_t_beautify_card> GetMergeCardByExchangeId(ushort exchangeId)
     {
-        // The list is cleared and refilled on each call, so a list returned earlier changes under
-        // its holder the next time this runs.
-        m_MergeCardList.Clear();
-        foreach (var item in configDic)
+        // The list is new on each call, so a list returned earlier keeps its rows.
+        BuildGroups();
+        return CopyGroup(m_exchangeDic, (uint)exchangeId);
+    }
+
+    static void AddToGroup<TKey>(Dictionary<TKey, List<Item_t_beautify_card>> groups, TKey key, Item_t_beautify_card item)
+    {
+        List<Item_t_beautify_card> group;
+        if (!groups.TryGetValue(key, out group))
         {
-            if (item.Value.f_Exchange==exchangeId)
-            {
-                m_MergeCardList.Add(item.Value);
-            }
+            group = new List<Item_t_beautify_card>();
+            groups[key] = group;
         }
-        return m_MergeCardList;
+        group.Add(item);
+    }
+
+    // Returns an empty list rather than null when the key has no group.
+    static List<Item_t_beautify_card> CopyGroup<TKey>(Dictionary<TKey, List<Item_t_beautify_card>> groups, TKey key)
+    {
+        List<Item_t_beautify_card> group;
+        if (groups.TryGetValue(key, out group))
+        {
+            return new List<Item_t_beautify_card>(group);
+        }
+        return new List<Item_t_beautify_card>();
     }
 
     #region InitMethod
